The OCPI info dialog does not handle supply date and time edits well while it is open. The maroon old value is worked out only once, on opening, so picking another date or time leaves the labels out of step with the pickers. The back button or any hardware key then closes the dialog and drops the edit without a word.

The old-value labels should follow the pickers, including going back to their plain look when the original value is chosen again. Leaving by back or a key with unsaved edits should ask first, and declining should keep the dialog open with the edits intact. Confirming, and leaving without edits, should work as today.

The constructor fills the pickers from the job and then compares ProcData.NewSupplyDate with ProcData.SupplyDate, and the two time values likewise. Where they differ, it builds a formatted string with the old value in maroon and puts it in SupplyDateOld or SupplyTimeOld. That comparison runs once, against the job data, so nothing the user does with the pickers afterwards can reach the labels.

The ways out have a matching gap. OnBackButtonPressed and OnKeyDown both call _parent.CloseInfoDlg() straight away, and the comment on the key handler says plainly that edits are not saved. Someone who picks a new date and then brushes a key loses it without notice. Both gaps have one cause: the dialog has no notion of an edit that exists in the pickers but not yet in the job.

So the first thing I need is a baseline. I remember what the pickers show once they are filled, and treat any other picker value as an unsaved edit. I read the baseline back from the pickers instead of taking it from ProcData, because a date picker may normalise what it is given, for example by dropping a time of day. Comparing a picker with itself cannot report an edit that nobody made.

For the time this matters even more. OnOK turns the picker time into text through ServiceFunc.TimeSpanToInt and compares it with the stored text. If stored text were ever formatted differently from that result, reusing the comparison for the exit question would make an untouched dialog ask on every key press. Comparing TimeSpan values avoids depending on that, and the condition OnOK uses for saving can stay where it is.

For the labels, I turn the existing comparison blocks into a method that can run again, instead of writing a second copy for the edited case. It works out an effective new date and time: while a picker still matches its baseline it uses the job value, otherwise it uses the picker. On opening, both pickers match, so the comparisons are between the same job values as now and the labels come out the same as they do today.

Running the check repeatedly brings in a case the constructor never had, which is going back. Today an unchanged value means the label is never touched and keeps whatever the XAML gave it. Once a label has been filled with the maroon text, I have to be able to undo that. I can't tell from the code whether the XAML uses Text or FormattedText, so I keep both right after InitializeComponent and restore from them.

The order of restoring is important. In Xamarin.Forms, giving a label a non-null FormattedText clears its Text, and the reverse also holds. I therefore assign the remembered FormattedText first, which removes the maroon string when the remembered value is null, and set Text only in that case. A label that starts out empty also ends up empty, whereas assigning a null Text alone would leave the maroon string standing.

To notice edits I subscribe to PropertyChanged on both pickers and react only to Date and Time. DateSelected would serve for the date, but the time picker needs the property route anyway, and one handler for both is simpler. Other property changes, such as IsEnabled, are ignored. The subscription comes after the initial fill, and since the page owns its pickers there is no need to detach on disappearing, unlike the key handler on the activity instance.

Take a job whose SupplyDate and NewSupplyDate are both 10 March. The dialog opens with a plain date label. If the user picks 12 March, the present code leaves the label plain, because the comparison has already been made. With the new behaviour the effective date is 12 March, it differs from 10 March, and the label shows the old date in maroon. Picking 10 March again matches the baseline, the job comparison finds no difference, and the plain label returns.

Now take SupplyDate 10 March with NewSupplyDate 12 March already in the job. The label is maroon on opening, in both versions. If the user picks 10 March, the present label still claims an old value that equals the one now chosen. Afterwards the picker differs from its baseline, the effective date equals the original, and the label goes plain. That is still an unsaved edit, since the baseline is 12 March, so pressing back at that point asks. The two questions, different from the original and different from what was shown, really are separate.

For leaving, I send the back button and the key handler through one method that closes at once when both pickers match the baseline and otherwise shows a DisplayAlert. I considered offering to save from the alert, but a dismissed alert counts as the negative answer, so "no" would have to mean discarding. Asking whether to leave without saving makes the negative answer the safe one: the dialog stays open, the edits stay in the pickers, and OK remains the only way to save. OnBackButtonPressed still returns true, so the default navigation stays suppressed while the question is open.

The question is asynchronous, so a second event can arrive before it is answered. A single back press might reach both the key handler and OnBackButtonPressed, depending on how the activity forwards keys, which still has to be checked. A flag makes further exit attempts do nothing while the alert is up. OnOK respects it too, because otherwise a confirmation slipping in at that moment could close the dialog and a later "yes" would ask the parent to close it a second time.

After a confirmation I take the baseline again, once the time picker has been synchronised with the job. The values are no longer unsaved then, and a key arriving before the page disappears should not raise a question about them. When the job is ended both pickers are disabled, so the user has no way to create an edit and the exit never asks. I move those two IsEnabled assignments up so that they stay in the constructor, and the file header and handler comments have to describe the new exits. The constructor signature is unchanged, and OCPIProcPageEnd keeps creating the dialog with new OCPIInfoDlg(this).

A test should pin down the opening state with equal and differing job values, a date and a time moved away from and back to the original, and a label restored from either kind of XAML content. For the exits it should check that an untouched dialog closes without a question, that declining keeps the edited values, that accepting closes without touching the job, and that two quick key presses give one question. The time label deserves one extra check: returning to the original time after a different value was stored compares the converted text with ProcData.SupplyTime, so it relies on the stored text having the same form, as saving probably already does.

@@ -2,12 +2,15 @@
  * Shows a summary of an OCPI job: item counts, quantities and sums over the specification rows,
  * plus an editable new supply date and time. The constructor reloads the specification when the
  * parent dialog asks for it, totals the rows and fills the labels and pickers from the job data.
- * When the new date or time differs from the original, the old value is shown in maroon.
- * Confirming writes any changed values to the job and the database through the parent's model,
- * while confirming, the back button or a hardware key all close the dialog through the parent.
+ * When the new date or time differs from the original, the old value is shown in maroon, and
+ * this follows the pickers while the user edits them.
+ * Confirming writes any changed values to the job and the database through the parent's model.
+ * Confirming, the back button or a hardware key all close the dialog through the parent; the
+ * last two ask first when an edited date or time would be lost.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,6 +30,19 @@
         /// constructor before anything touches them.
         /// </summary>
         private OCPIProcPageEnd _parent;
+        /// <summary>
+        /// What the pickers showed when the dialog opened or was last confirmed; any other value
+        /// is an edit that is not saved yet.
+        /// </summary>
+        private DateTime _shownDate;
+        private TimeSpan _shownTime;
+        /// <summary>
+        /// The old-value labels as the XAML gave them, to go back to when nothing differs.
+        /// </summary>
+        private string _plainDateText, _plainTimeText;
+        private FormattedString _plainDateFormatted, _plainTimeFormatted;
+        private bool _isAsking;
+
         private ObservableCollection<OCPISpecRow> SpecRows { get => _parent.ParentDlg.SpecPage.SpecRows; }
         private Smt_OCPIJob ProcData { get => _parent.ParentDlg.OCPIProcModel.OCPIModel.ProcData; }
 
@@ -40,6 +56,10 @@
         {
             _parent = parent;
             InitializeComponent();
+            _plainDateText = SupplyDateOld.Text;
+            _plainDateFormatted = SupplyDateOld.FormattedText;
+            _plainTimeText = SupplyTimeOld.Text;
+            _plainTimeFormatted = SupplyTimeOld.FormattedText;
             // The reload must come before the totals loop so the counts include freshly scanned
             // markings.
             if (_parent.ParentDlg.IsNeedReloadSpec)
@@ -79,9 +99,31 @@
             SupplyDate.Date = ProcData.NewSupplyDate;
             SupplyTime.Time = ProcData.NewSupplyTimeSpan;
 
-            // The old-value label is filled only when the value changed; otherwise it keeps
-            // whatever the XAML gave it.
-            if (ProcData.NewSupplyDate != ProcData.SupplyDate)
+            RememberShownValues();
+
+            // Once the job is ended, the supply date and time become read-only.
+            SupplyDate.IsEnabled = !ProcData.IsEnded;
+            SupplyTime.IsEnabled = !ProcData.IsEnded;
+
+            ShowOldValues();
+            SupplyDate.PropertyChanged += OnSupplyPropertyChanged;
+            SupplyTime.PropertyChanged += OnSupplyPropertyChanged;
+        }
+
+        /// <summary>
+        /// An old-value label is filled only while the value differs from the original; otherwise
+        /// it shows what the XAML gave it. An untouched picker stands for the value in the job.
+        /// </summary>
+        private void ShowOldValues()
+        {
+            DateTime newSupplyDate = SupplyDate.Date == _shownDate
+                ? ProcData.NewSupplyDate
+                : SupplyDate.Date;
+            string newSupplyTime = SupplyTime.Time == _shownTime
+                ? ProcData.NewSupplyTime
+                : ServiceFunc.TimeSpanToInt(SupplyTime.Time).ToString();
+
+            if (newSupplyDate != ProcData.SupplyDate)
             {
                 FormattedString s = new FormattedString();
                 s.Spans.Add(new Span
@@ -98,7 +140,11 @@
                 });
                 SupplyDateOld.FormattedText = s;
             }
-            if (ProcData.NewSupplyTime != ProcData.SupplyTime)
+            else
+            {
+                RestoreLabel(SupplyDateOld, _plainDateText, _plainDateFormatted);
+            }
+            if (newSupplyTime != ProcData.SupplyTime)
             {
                 FormattedString s = new FormattedString();
                 s.Spans.Add(new Span
@@ -115,15 +161,48 @@
                 });
                 SupplyTimeOld.FormattedText = s;
             }
-
-            // Once the job is ended, the supply date and time become read-only.
-            SupplyDate.IsEnabled = !ProcData.IsEnded;
-            SupplyTime.IsEnabled = !ProcData.IsEnded;
+            else
+            {
+                RestoreLabel(SupplyTimeOld, _plainTimeText, _plainTimeFormatted);
+            }
+        }
+
+        /// <summary>
+        /// Text and FormattedText replace each other in a label, so the formatted one goes first
+        /// and the plain one is set only when it was in use.
+        /// </summary>
+        private static void RestoreLabel(Label label, string text, FormattedString formatted)
+        {
+            label.FormattedText = formatted;
+            if (formatted == null)
+            {
+                label.Text = text;
+            }
+        }
+
+        private void RememberShownValues()
+        {
+            _shownDate = SupplyDate.Date;
+            _shownTime = SupplyTime.Time;
+        }
+
+        private void OnSupplyPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SupplyDate.Date) ||
+                e.PropertyName == nameof(SupplyTime.Time))
+            {
+                ShowOldValues();
+            }
         }
 
 
         private void OnOK(object sender, EventArgs e)
         {
+            // While the exit question is open, only its answer may close the dialog.
+            if (_isAsking)
+            {
+                return;
+            }
             // The time is stored as the string of ServiceFunc.TimeSpanToInt's result, so it is
             // compared with NewSupplyTime as text.
             DateTime newSupplyDate = SupplyDate.Date;
@@ -139,18 +218,41 @@
             }
             // Re-syncs the picker with the time now held in the job data.
             SupplyTime.Time = ProcData.NewSupplyTimeSpan;
+            RememberShownValues();
 
             _parent.CloseInfoDlg();
         }
 
 
         /// <summary>
-        /// Returning true suppresses the default back navigation, leaving the closing to the
-        /// parent.
+        /// Leaves without saving, but asks first when an edited date or time would be lost.
+        /// </summary>
+        private async void TryClose()
+        {
+            if (_isAsking)
+            {
+                return;
+            }
+            if (SupplyDate.Date != _shownDate || SupplyTime.Time != _shownTime)
+            {
+                _isAsking = true;
+                bool isLeave = await DisplayAlert("Внимание",
+                    "Новые дата и время поставки не сохранены. Выйти без сохранения?", "Да", "Нет");
+                _isAsking = false;
+                if (!isLeave)
+                {
+                    return;
+                }
+            }
+            _parent.CloseInfoDlg();
+        }
+        /// <summary>
+        /// Returning true suppresses the default back navigation, leaving the closing to
+        /// TryClose.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            _parent.CloseInfoDlg();
+            TryClose();
             return true;
         }
         /// <summary>
@@ -174,11 +276,12 @@
             Instance._KeyDownHandler -= this.OnKeyDown;
         }
         /// <summary>
-        /// Any key press closes the dialog without saving edits to the date or time.
+        /// Any key press closes the dialog without saving; unsaved edits to the date or time are
+        /// dropped only after the user agrees.
         /// </summary>
         public void OnKeyDown(object sender, Keycode keyCode)
         {
-            _parent.CloseInfoDlg();
+            TryClose();
         }
     }
 }
